The digit display keeps stale digits. When the value shrinks, for example from 120 to 47, the higher places that should vanish keep their old sprites, so the player sees 147. The width is also fixed at six digits. At a million or more the top place gets a value it cannot draw, so the display shows nonsense. I want the display to always show exactly the digits of the current value, with no leading blanks filled in. Its width should be settable per instance, defaulting to today's six. Values too large to fit should show as all nines.

Right now the counter is built from a ones-digit renderer on the object itself plus five hard-wired children. Start allocates `obj` as a five-element array, and `InstanceObj` spawns those children in five copy-pasted blocks. Each block positions the child `Size` units left of the previous one, copies the sorting layer and order, and reparents it. `RenderNumber` then splits `point` into six named digits using a chain of subtractions and integer divisions. Each digit goes to its renderer through `RenderSprite`, a ten-case switch that picks `pics[n]`.

The real defect is in how `RenderNumber` decides which higher places to touch. Every place above the ones digit sits behind a condition. For tens it is `point >= 100 || (point < 100 && tens > 0)`, and the other places follow the same pattern. When the condition fails, the method does nothing to that renderer. Its own comment admits that it never clears a sprite. So once a place has drawn a digit, it keeps showing that digit until some later value happens to write over it.

Take point at 120 first. Hundreds is 1, tens 2 and ones 0, so `obj[1]` shows 1, `obj[0]` shows 2 and the root shows 0. Now drop point to 47. The ones digit becomes 7. Tens is 4 and passes the tens condition, so `obj[0]` shows 4. The hundreds condition fails because point is under 1000 and hundreds is 0. So `obj[1]` keeps its 1 and the screen reads 147. The same happens one step lower: dropping from 12 to 5 leaves the 1 in the tens place and reads 15. A score or diamond counter that can go down, or a counter reused across rounds, will show this.

The top end fails in a different way. For 1,234,567, `hundredThousands` is 12. The lower places come out as 3, 4, 5, 6 and 7, but the switch in `RenderSprite` has no case for 12. So `obj[4]` keeps whatever it had before, and the counter shows five correct low digits under an arbitrary or blank leading place. There is no defined behaviour for values that do not fit.

There is also a smaller oddity in the ten-thousands condition. It tests `point >= 10000` where the pattern suggests 100000. It happens to give the same result, because anything from 10000 to 99999 has a nonzero ten-thousands digit. Still, it shows how fragile the hand-unrolled conditions are. Together with the five copied blocks in `InstanceObj`, this is the awkwardness that makes the width impossible to change without touching a dozen lines.

I could fix only the stale digits by adding an else branch to each of the five conditions. That leaves the six-digit ceiling, the overflow behaviour and the duplication as they are. It also adds five more near-identical branches to code that is already hard to read. The cleaner route is to treat the digits as one row indexed by place, with the ones digit at index 0 and `obj[i - 1]` for place i. The spawning and the drawing then become loops over the same count. The width becomes a public field, defaulting to 6 so every existing counter, including the one built from code that only sets `Size`, `isdraw` and `pics`, keeps its layout.

For the drawing I want one rule for every place. The ones place always shows. Any higher place shows only when the value reaches that place, meaning the value is at least 10 to the power of the index. Otherwise its renderer is disabled rather than left alone. Disabling the `SpriteRenderer` is better than assigning a null sprite. It keeps whatever sprite the prefab carried, costs nothing to undo, and does not depend on the prefab having an empty state. A shown place re-enables its renderer before taking a sprite. That matters because a place hidden at 47 has to reappear when the value climbs back to 120.

The digits themselves come from repeated modulo and division of one integer instead of the subtraction chain. The integer is derived from `point` once. A fraction is dropped by the int cast just as today, so 12.9 still draws 12. Anything at or below zero becomes 0. Today a negative point produces a negative ones digit that the switch ignores, leaving a stale sprite. A NaN falls through both comparisons and also becomes 0. Anything at or above the capacity, 10 to the power of the digit count, saturates to capacity minus one. With the default six digits, 1,234,567 draws 999999 instead of a broken leading place.

The capacity is computed once in Start as `limit`. That is where the digit count gets clamped to 1 through 9. Nine is the ceiling because 10^9 still fits in an int, and so does the `place` multiplier at the end of the loop. It is also exactly representable as a float, so comparing `point >= limit` needs no care. The lower bound of 1 guarantees the ones digit exists and that `obj` has length zero or more. Start runs before the first FixedUpdate, so `limit` and `obj` are ready before `RenderNumber` first reads them.

`InstanceObj` becomes a loop that keeps the previous transform and offsets each new child from it through `pos`. This reproduces the current right-to-left layout, and the spacing and sorting copy stay the same. `RenderSprite` collapses to a range check and a direct index into `pics`. Values outside 0 to 9 still leave the sprite as it was, the same rule as the switch. With the new digit extraction, that case can no longer occur for digits. The header comment, both method comments and the inline fraction comment describe the old five-children behaviour and the "never clears one" caveat, so all of them need rewriting to match.

Callers should see no difference at the default width except the fixes. `point` stays a public float. `Size`, `pics` and `isdraw` keep their names and meaning, and the scene-building code that adds the component and sets those fields still works. The added field has an initializer, so components already in saved scenes pick up 6 when the field is missing from their data. The score screen probably repositions the counter by comparing `point` against 10, 100 and so on up to 100000. That logic matches the set of shown digits better now, because hidden places no longer draw.

Under the new rules the 120-then-47 sequence goes like this. At 120, places 0, 1 and 2 show 0, 2 and 1, and places 3 to 5 are disabled. At 47, place 2 fails `value >= 100` and is disabled, leaving 47 on screen. For 1,234,567 at six digits the value clamps to 999999, and all six places show 9. For 0 only the ones place shows, drawing 0.

A test should pin down a shrinking sequence, checking that the hundreds renderer's `enabled` is false after going from 120 to 47 and true again after going back up. It should also cover overflow saturation at the default width, a width of 1 where anything above 9 shows 9, a fractional value, and a negative value drawing a single 0.

@@ -1,9 +1,10 @@
 /*
- * Draws the value in point as a row of digit sprites: this object shows the ones digit and five
- * spawned children show tens through hundred-thousands. Start loads the Basic prefab and spawns
+ * Draws the value in point as a row of digit sprites: this object shows the ones digit and
+ * digitCount - 1 spawned children show the higher places. Start loads the Basic prefab and spawns
  * the children, each Size units left of the one before and sharing this object's sorting layer and
- * order. While isdraw is set, every physics step splits point into digits and gives each renderer
- * the matching sprite from pics, which must hold the ten digit sprites at indices 0 to 9.
+ * order. While isdraw is set, every physics step splits point into digits, gives each shown
+ * renderer the matching sprite from pics, which must hold the ten digit sprites at indices 0 to 9,
+ * and hides the renderers of leading places the value does not reach.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 	
 	GameObject[] obj;
 	GameObject basic;
+	// 10 to the power of digitCount, the first value too large to draw; set in Start.
+	int limit;
 	
 	public float Size;
 	public Sprite[] pics;
+	
+	// How many digits are drawn, ones included; Start keeps it between 1 and 9, and values with
+	// more digits than that draw as all nines.
+	public int digitCount = 6;
 	
 	[HideInInspector]
 	public float point;
@@ -22,7 +29,13 @@
 	
 	void Start () {
 	
-		obj = new GameObject[5];
+		digitCount = Mathf.Clamp(digitCount, 1, 9);
+		limit = 1;
+		for(int i = 0; i < digitCount; i++){
+			limit *= 10;
+		}
+		
+		obj = new GameObject[digitCount - 1];
 		basic = Resources.Load("Prefabs/Basic") as GameObject;
 		
 		InstanceObj();
@@ -35,79 +48,45 @@
 	}
 	
 	/// <summary>
-	/// Maps a digit to pics at the same index; a value outside 0 to 9 matches no case and leaves
-	/// the current sprite as it was.
+	/// Maps a digit to pics at the same index; a value outside 0 to 9 leaves the current sprite
+	/// as it was.
 	/// </summary>
 	void RenderSprite(SpriteRenderer render, int number){
-		switch(number){
-		case 0:	
-			render.sprite = pics[0];
-			break;
-		case 1:	
-			render.sprite = pics[1];
-			break;
-		case 2:	
-			render.sprite = pics[2];
-			break;
-		case 3:	
-			render.sprite = pics[3];
-			break;
-		case 4:	
-			render.sprite = pics[4];
-			break;
-		case 5:	
-			render.sprite = pics[5];
-			break;
-		case 6:				
-			render.sprite = pics[6];
-			break;
-		case 7:				
-			render.sprite = pics[7];
-			break;
-		case 8:				
-			render.sprite = pics[8];
-			break;
-		case 9:				
-			render.sprite = pics[9];
-			break;
+		if(number >= 0 && number <= 9){
+			render.sprite = pics[number];
 		}
 	}
 	
 	/// <summary>
-	/// Splits point into decimal digits; for point 12345, hundredThousands is 0, tenThousands 1,
-	/// thousands 2, hundreds 3, tens 4 and ones 5. Anything from 100000 up ends up in
-	/// hundredThousands alone, so it can exceed 9 and draw nothing.
+	/// Splits point into decimal digits, ones first; place i is drawn by this object for i 0 and
+	/// by obj[i - 1] above that. For point 12345 with six digits the places read 5, 4, 3, 2, 1 and
+	/// the sixth is hidden.
 	/// </summary>
 	void RenderNumber(){
-		// The int casts drop any fraction: for point 12.9 tens is 1 and ones is (int)2.9, so 12 is
-		// drawn.
-		int hundredThousands = (int) (point / 100000);
-		int	tenThousands=(int) (point - hundredThousands * 100000)/10000;
-		int thousands=(int) (point - hundredThousands * 100000 - tenThousands * 10000)/1000;
-		int hundreds=(int) (point - hundredThousands * 100000 - tenThousands * 10000 - thousands * 1000)/100;
-		int tens=(int) (point - hundredThousands * 100000 - tenThousands * 10000 - thousands * 1000 - hundreds * 100)/10;
-		int ones=(int) (point - hundredThousands * 100000 - tenThousands * 10000 - thousands * 1000 - hundreds *100 - tens * 10);
-
-		RenderSprite(getRender (gameObject), ones);
-		// A higher digit is drawn only once the number reaches it or the digit is nonzero; for
-		// point 47 obj[1] and up are skipped and keep the sprite they already had, from the prefab
-		// or an earlier larger value, since this method never clears one.
-		if (point >= 100 || (point < 100 && tens > 0)) {
-			RenderSprite(getRender(obj[0]), tens);
+		// The int cast drops any fraction: for point 12.9 value is 12. Points at or below zero draw
+		// as 0 and points from limit up draw as all nines.
+		int value = 0;
+		if (point >= limit) {
+			value = limit - 1;
+		} else if (point > 0) {
+			value = (int) point;
 		}
-		if (point >= 1000 || (point < 1000 && hundreds > 0)) {
-			RenderSprite(getRender(obj[1]), hundreds);
+		
+		int rest = value;
+		int place = 1;
+		for(int i = 0; i < digitCount; i++){
+			SpriteRenderer render = (i == 0) ? getRender(gameObject) : getRender(obj[i - 1]);
+			// The ones digit always shows; a higher digit shows only once value reaches its place,
+			// so dropping from 120 to 47 hides the hundreds digit instead of leaving a stale 1.
+			if (i == 0 || value >= place) {
+				render.enabled = true;
+				RenderSprite(render, rest % 10);
+			} else {
+				render.enabled = false;
+			}
+			rest /= 10;
+			place *= 10;
 		}
-		if (point >= 10000 || (point < 10000 && thousands > 0)) {
-			RenderSprite(getRender(obj[2]), thousands);
-		}
-		if (point >= 10000 || (point < 100000 && tenThousands > 0)) {
-			RenderSprite(getRender(obj[3]), tenThousands);
-		}
-		if (point >= 100000) {
-			RenderSprite(getRender(obj[4]), hundredThousands);
-		}
-
 	}
 	
 	//memanggil gameObject sesuai dengan type dan menentukan spawnpoint
@@ -128,31 +107,15 @@
 	}
 
 	void InstanceObj(){
-		obj[0] = addGameObject(basic, pos (transform), Quaternion.identity);
-		// Copying the sorting layer and order draws each digit at the same depth as the ones
-		// digit.
-		obj[0].renderer.sortingLayerName = transform.renderer.sortingLayerName;
-		obj[0].renderer.sortingOrder = transform.renderer.sortingOrder;
-		obj[0].transform.parent = transform;
-		
-		obj[1] = addGameObject(basic, pos (obj[0].transform), Quaternion.identity);
-		obj[1].renderer.sortingLayerName = transform.renderer.sortingLayerName;
-		obj[1].renderer.sortingOrder = transform.renderer.sortingOrder;
-		obj[1].transform.parent = transform;
-		
-		obj[2] = addGameObject(basic, pos (obj[1].transform), Quaternion.identity);
-		obj[2].renderer.sortingLayerName = transform.renderer.sortingLayerName;
-		obj[2].renderer.sortingOrder = transform.renderer.sortingOrder;
-		obj[2].transform.parent = transform;
-		
-		obj[3] = addGameObject(basic, pos (obj[2].transform), Quaternion.identity);
-		obj[3].renderer.sortingLayerName = transform.renderer.sortingLayerName;
-		obj[3].renderer.sortingOrder = transform.renderer.sortingOrder;
-		obj[3].transform.parent = transform;
-		
-		obj[4] = addGameObject(basic, pos (obj[3].transform), Quaternion.identity);
-		obj[4].renderer.sortingLayerName = transform.renderer.sortingLayerName;
-		obj[4].renderer.sortingOrder = transform.renderer.sortingOrder;
-		obj[4].transform.parent = transform;
+		Transform previous = transform;
+		for(int i = 0; i < obj.Length; i++){
+			obj[i] = addGameObject(basic, pos (previous), Quaternion.identity);
+			// Copying the sorting layer and order draws each digit at the same depth as the ones
+			// digit.
+			obj[i].renderer.sortingLayerName = transform.renderer.sortingLayerName;
+			obj[i].renderer.sortingOrder = transform.renderer.sortingOrder;
+			obj[i].transform.parent = transform;
+			previous = obj[i].transform;
+		}
 	}
 }
